Captions can only go where each method decides: always under a picture and always above a table. A document whose style wants table captions underneath, or picture captions on top, cannot be produced. There is also no way to get a caption that shows just its number and text, without the label word in front.

Let callers choose the side for picture and table captions, and let them leave out the label word in all three kinds of caption, including those placed in table cells. This should work for built-in and custom labels alike. Existing calls must keep producing the same captions as today.

The three public methods each make a call to InsertCaption, and each passes fixed values for two of its arguments. The position is a literal or a constant chosen by the method, and the last argument, which Word calls ExcludeLabel, is always d.misValue. Word already supports both choices; this class simply never lets them through. So the need is mostly one of opening up arguments that are already there, without disturbing anyone who is content with the present result.

The fixed values are also spelled in two ways. For a picture with no custom label the position is true, while the custom label path passes WdCaptionPosition.wdCaptionPositionBelow. For a table the built-in path passes false, with a comment explaining that Word takes it as 0, meaning above, and the custom path passes wdCaptionPositionAbove. A caller-supplied side cannot sit on top of that cleanly, because each method would need the same choice translated once into a boolean and once into a Word constant.

The reason for the doubled calls is the label. InsertCaption accepts either a built-in WdCaptionLabelID or a string, so every method branches on whether captionLabel is empty and writes the call twice. The custom branch also registers an unknown label in d.captionLabels and in Word's own CaptionLabels, and that registration is repeated word for word in all three places. If I only added parameters, I would have to thread them through six calls.

I prefer to settle the label first and then make one call per method. A small private helper takes captionLabel and the built-in label to fall back on, returns the built-in one for an empty string, and otherwise registers the name if needed and returns it. Its return type is object, which suits an argument that may hold an enum value or a string. The registration keeps its order: our list first, then Word.

I do not go further and merge the InsertCaption calls themselves. The picture and table methods call it on the Selection, after selecting the shape or the table, while the cell method calls it on a Range collapsed to the end of the document. Those are different types, and a selected picture is not the same thing as a text range. Turning one into the other to save two calls would risk changing where the caption lands.

For the side I add a small public enum, PrzypisPosition, with above and below. The methods already take alignment through HorizontalAligment rather than a Word constant, so a caller who only wants a caption under a table should not have to bring in the interop namespace for it. The members take their numbers from the matching WdCaptionPosition constants, which makes a plain cast enough and leaves no second mapping to keep in step.

The new parameters go at the end of each signature and are optional. The defaults differ on purpose: below for pictures, above for tables, because that is what each method does now. Calls that pass only text and an ID, or that name captionLabel explicitly, still bind the same way. Anything compiled against the old signatures has to be rebuilt, which is ordinary for optional parameters in C#.

Take the call _WstawPrzypisDoTabeli("Koszt wariantów", 1), which the example program makes. Today it reaches InsertCaption with wdCaptionTable, the text, and false as the position. Afterwards it sends wdCaptionTable, the same text, and wdCaptionPositionAbove, which is the value the present comment says false stands for. If the caller adds PrzypisPosition.below, the position becomes wdCaptionPositionBelow, which no argument can achieve today.

With the custom label "Schemat" and the text "Zestawienie", the table method today registers the label if it is missing and passes the string with wdCaptionPositionAbove. The new lines pass exactly the same values by default. With excludeLabel set to true, the last argument changes from d.misValue to true, so the caption should carry its number and "Zestawienie" without the word "Schemat".

That shows why captionLabel still matters when the label word is hidden. The label also selects which numbering sequence the caption belongs to, so a hidden "Schemat" has to be registered and passed just like a visible one. Skipping registration in that case would be a mistake, and the helper therefore knows nothing about excludeLabel. When the flag is false I keep sending d.misValue rather than false, so Word applies its own default as it does now.

The picture default deserves a little care. The built-in path passes true, and its comment says the caption goes under the picture, so I replace it with the named constant for below, the one the custom path uses already. The cell method has the same true and gets the same constant. I expect Word to treat them alike, but a boolean standing in for an enum value is exactly the sort of thing to confirm once in Word itself.

The cell method gets the label switch but no side. Its caption is built at the very end of the document and then taken from there, as the comment right after the call says, so at the moment of insertion there is no picture or table for it to sit above or below. Offering a side there would promise something the method does not do. Omitting the label word, on the other hand, is a property of the caption itself and should survive the move.

Alignment after insertion is the other spot to watch. The picture and table methods both finish by calling SetSelectionAligment with d.WordApp, which presumably relies on where Word leaves the selection after InsertCaption. I leave that step alone, but for a table caption placed below it still has to be checked that the alignment reaches the caption paragraph and not the table. The early return when WordApp is null stays as it is.

Tests should pin the defaults first: a picture caption follows the picture and a table caption precedes the table, with a built-in and with a custom label. Then each side should be tried the other way round for both kinds of label. For the label switch, a caption in each of the three methods should lack the label word yet keep its number, and a second caption under the same custom label should get the next number, whether or not the first one shows the word.

@@ -1,6 +1,13 @@
 using Microsoft.Office.Interop.Word;
 
 namespace SelvoFen;
+
+/// Położenie przypisu względem obrazka lub tabeli
+public enum PrzypisPosition
+{
+    above = (int)WdCaptionPosition.wdCaptionPositionAbove,
+    below = (int)WdCaptionPosition.wdCaptionPositionBelow
+}
 
 public class Przypis
 {
@@ -11,34 +18,38 @@
         d = document;
     }
 
+    // Zwraca etykietę dla InsertCaption: wbudowaną, gdy captionLabel jest pusty, w przeciwnym razie własną
+    private object PrzygotujEtykiete(string captionLabel, WdCaptionLabelID builtInLabel)
+    {
+        if (captionLabel == "") return builtInLabel;
+
+        // Jeżeli nie istnieje etykieta o podanej nazwie
+        if (!d.captionLabels.Contains(captionLabel))
+        {
+            d.captionLabels.Add(captionLabel); // dodaje nazwę etykiety do listy przechowywanej w WordDocument
+            d.WordApp.CaptionLabels.Add(captionLabel); // dodaje nową etykietę
+        }
+        return captionLabel;
+    }
+
     /// Wstawia przypis do obrazka
     /// text = tekst, który ma zostać wpisany w przypisie
     /// pictureID = numer ID wstawionego obrazka
     /// aligment = wyrównanie tekstu w przypisie (domyślnie wyśrodkowany)
     /// captionLabel = podpis przypisu (przydatny w przypadku numerowania przypisów)
-    public void _WstawPrzypisDoObrazka(string text, int pictureID, HorizontalAligment aligment = HorizontalAligment.center, string captionLabel = "")
+    /// position = położenie przypisu względem obrazka (domyślnie pod obrazkiem)
+    /// excludeLabel = true pomija nazwę etykiety i zostawia sam numer (domyślnie false)
+    public void _WstawPrzypisDoObrazka(string text, int pictureID, HorizontalAligment aligment = HorizontalAligment.center, string captionLabel = "",
+                                       PrzypisPosition position = PrzypisPosition.below, bool excludeLabel = false)
     {
         // Selecting the picture first makes InsertCaption place the caption relative to it.
         if (d.WordApp == null) return;
 
         // An unregistered pictureID makes Find return null and the call throws.
         d.Shapes.Find(x => x.Id == pictureID).shape.Select();
-        if (captionLabel == "")
-        {
-            // Wstawienie przypisu pod wstawionym obrazkiem
-            d.WordApp.Selection.InsertCaption(WdCaptionLabelID.wdCaptionFigure, text, d.misValue, true, d.misValue);
-        }
-        else
-        {
-            // Jeżeli nie istnieje etykieta o podanej nazwie
-            if (!d.captionLabels.Contains(captionLabel))
-            {
-                d.captionLabels.Add(captionLabel); // dodaje nazwę etykiety do listy przechowywanej w WordDocument
-                d.WordApp.CaptionLabels.Add(captionLabel); // dodaje nową etykietę
-            }
-            // Wstawienie przypisu pod wstawionym obrazkiem
-            d.WordApp.Selection.InsertCaption(captionLabel, text, d.misValue, WdCaptionPosition.wdCaptionPositionBelow, d.misValue);
-        }
+        object label = PrzygotujEtykiete(captionLabel, WdCaptionLabelID.wdCaptionFigure);
+        // Wstawienie przypisu pod lub nad wstawionym obrazkiem
+        d.WordApp.Selection.InsertCaption(label, text, d.misValue, (WdCaptionPosition)position, excludeLabel ? (object)true : d.misValue);
         // Ustawienie wyrównania tekstu
         d.Commands.SetSelectionAligment(d.WordApp, aligment);
     }
@@ -51,8 +62,9 @@
     /// captionLabel = podpis przypisu (przydatny w przypadku numerowania przypisów)
     /// hAligment = poziome wyrównanie tekstu w przypisie (domyślnie wyśrodkowany)
     /// vAligment = pionowe wyrównanie tekstu w przypisie (domyślnie wyśrodkowany)
+    /// excludeLabel = true pomija nazwę etykiety i zostawia sam numer (domyślnie false)
     public void _WstawPrzypisWKomorceTabeli(string text, int tableID, int tableColumn, int tableRow, string captionLabel = "", HorizontalAligment hAligment = HorizontalAligment.center,
-                                          CellVerticalAligment vAligment = CellVerticalAligment.center)
+                                          CellVerticalAligment vAligment = CellVerticalAligment.center, bool excludeLabel = false)
     {
         // The caption is built at the end of the document, then cut and pasted into the cell,
         // since InsertCaption works on a plain range and keeps numbering fields intact that way.
@@ -62,21 +74,9 @@
         Range rng = d.document.Content;
         rng.Collapse(WdCollapseDirection.wdCollapseEnd);
 
-        if (captionLabel == "")
-        {
-            rng.InsertCaption(WdCaptionLabelID.wdCaptionFigure, text, d.misValue, true, d.misValue);
-        }
-        else 
-        {
-            // Jeżeli nie istnieje etykieta o podanej nazwie
-            if (!d.captionLabels.Contains(captionLabel))
-            {
-                d.captionLabels.Add(captionLabel); // dodaje nazwę etykiety do listy przechowywanej w WordDocument
-                d.WordApp.CaptionLabels.Add(captionLabel); // dodaje nową etykietę
-            }
-            // Wstawienie przypisu
-            rng.InsertCaption(captionLabel, text, d.misValue, WdCaptionPosition.wdCaptionPositionBelow, d.misValue);
-        }
+        object label = PrzygotujEtykiete(captionLabel, WdCaptionLabelID.wdCaptionFigure);
+        // Wstawienie przypisu
+        rng.InsertCaption(label, text, d.misValue, WdCaptionPosition.wdCaptionPositionBelow, excludeLabel ? (object)true : d.misValue);
 
         // Kopiowanie tekstu wstawionego przypisu, a następnie jego usunięcie
         int cur2 = d.document.Content.End - 1;
@@ -101,28 +101,18 @@
     /// tableID = numer ID tabeli
     /// aligment = wyrównanie tekstu w przypisie (domyślnie wyśrodkowany)
     /// captionLabel = podpis przypisu (przydatny w przypadku numerowania przypisów)
-    public void _WstawPrzypisDoTabeli(string text, int tableID, HorizontalAligment aligment = HorizontalAligment.center, string captionLabel = "")
+    /// position = położenie przypisu względem tabeli (domyślnie nad tabelą)
+    /// excludeLabel = true pomija nazwę etykiety i zostawia sam numer (domyślnie false)
+    public void _WstawPrzypisDoTabeli(string text, int tableID, HorizontalAligment aligment = HorizontalAligment.center, string captionLabel = "",
+                                      PrzypisPosition position = PrzypisPosition.above, bool excludeLabel = false)
     {
         if (d.WordApp == null) return;
 
         // Selecting the whole table lets InsertCaption position the caption relative to it.
         d.Tables.Find(x => x.Id == tableID).Tbl.Select();
-        if (captionLabel == "")
-        {
-            // Built in Table label; false is the position, which Word takes as 0, wdCaptionPositionAbove.
-            d.WordApp.Selection.InsertCaption(WdCaptionLabelID.wdCaptionTable, text, d.misValue, false, d.misValue);
-        }
-        else
-        {
-            // Jeżeli nie istnieje etykieta o podanej nazwie
-            if (!d.captionLabels.Contains(captionLabel))
-            {
-                d.captionLabels.Add(captionLabel); // dodaje nazwę etykiety do listy przechowywanej w WordDocument
-                d.WordApp.CaptionLabels.Add(captionLabel); // dodaje nową etykietę
-            }
-            // Wstawienie przypisu nad wstawioną tabelą
-            d.WordApp.Selection.InsertCaption(captionLabel, text, d.misValue, WdCaptionPosition.wdCaptionPositionAbove, d.misValue);
-        }
+        object label = PrzygotujEtykiete(captionLabel, WdCaptionLabelID.wdCaptionTable);
+        // Wstawienie przypisu nad lub pod wstawioną tabelą
+        d.WordApp.Selection.InsertCaption(label, text, d.misValue, (WdCaptionPosition)position, excludeLabel ? (object)true : d.misValue);
         // Wyrównanie przypisu
         d.Commands.SetSelectionAligment(d.WordApp, aligment);
     }
